Hover cards over the spectrum plots cannot be switched off. Whenever the pointer rests on the data area for the dwell delay, a card opens, even when the user is panning, reading the plot or simply finds the cards distracting. The owning window has no way to suppress them short of disposing the controller. I want a simple on/off switch for each controller, settable at construction and at runtime. Turning it off closes any open or pending card, and no card opens while it stays off. Existing construction calls must keep working unchanged, with cards on by default.

Today the controller reacts to every pointer move over the plot. `TrackPointer` closes the card when a button is pressed, ignores moves toward the card and small jitter, only restarts the leave delay or stops the dwell off the data area, and otherwise calls `Close()`, records `_point` and starts `_dwell`. When the dwell fires, `ShowAtAsync` runs. Its only early exits before the await are disposal, an invisible plot, a logarithmic x axis and a position with no data x. So the only way for the window to stop cards from appearing is to call `Dispose`, which detaches everything for good. `Close()` closes the current card, but the next pointer move starts a new dwell. Nothing in the class lets a caller say "not now".

The switch belongs inside the controller. The window could try to fake it by calling `Close()` from its own events, but it would lose that race against the controller's own `MouseMove` handler. Disposing and recreating the controller would rewire more than a dozen event handlers and throw away the card instance just to toggle a preference. A boolean the controller checks itself is the smallest honest fix.

I plan to add a private `_enabled` field and a public `Enabled` property next to `IsOpen`. The setter returns early when the value does not change. It stores the new value and calls `Close()` when the value is false. `Close()` already bumps `_request`, stops all three timers, closes the popup and clears `_evidence`, so turning cards off needs no extra cleanup. The constructor also gets a trailing optional parameter `enabled=true`, assigned to `_enabled`. Because it is last and has a default, the two constructions in the main window compile as they do now and keep cards on.

Two places need the check. In `TrackPointer`, a first line returns immediately when `_enabled` is false, before the button check. While off, the card is already closed and the dwell already stopped, so nothing there needs to run. In `ShowAtAsync`, `!_enabled` joins the first guard, so a direct call to the public method also shows nothing while off. That keeps the rule simple: while off, no hover card opens by any route. I update the comment above that guard to mention it, and the file header gains a sentence too, since it describes when the card shows.

Turning cards off while `ShowAtAsync` is awaiting `_session.GetAsync` is already covered. The setter's `Close()` increments `_request`, and the existing post-await test `request!=_request` drops the result. So I do not need a second `_enabled` test after the await. `DwellTick` needs no change either. The dwell only starts from `TrackPointer`, which now refuses to start it while off, and the setter's `Close()` stops any dwell already running. `LeaveTick`, `ValidateTick` and the close events behave the same whether the switch is on or off, because with it off there is no open card for them to act on.

Turning cards back on has one detail to check. `_point` is not updated while off, so it may be stale. On the first move after re-enabling, the 6 px jitter test only short-circuits when `IsOpen || _dwell.IsEnabled`, and both are false after `Close()`. The move therefore falls through to `Close(); _point=point; _dwell.Start();` and the usual 450 ms dwell begins from the new position. The toward-card test also requires `IsOpen`, so the stale anchor cannot swallow the move. Re-enabling does not open a card by itself. It waits for the next dwell.

Here is an example. The pointer rests at (100,50) on the data area. Today that starts `_dwell`, and after 450 ms `ShowAtAsync` opens the card at offsets 112,64. With `Enabled` set to false, the same move returns at the top of `TrackPointer`, no dwell starts and no popup opens. Calling `ShowAtAsync(new Point(100,50))` directly also returns at the first guard. Now suppose the card is open and the window sets `Enabled=false`. The popup closes, `_evidence` becomes null and `_validate` stops. A later click on the card's choose button, if one could still arrive, finds `_evidence` null, so `valid` is false and `_choose` is not called.

A test should pin down several things. Constructing without the new argument leaves `Enabled` true. Setting it false on an open card makes `IsOpen` false. With it false, `ShowAtAsync` leaves the popup closed for a position that would otherwise show. Setting it false during the awaited evidence fetch leaves the card closed once the fetch completes. After setting it true again, a pointer rest shows the card as before.

@@ -6,6 +6,8 @@
  * opens the popup. A shared request counter, bumped by Close and Leave, makes late async results
  * drop without showing. While the card is open, a 500 ms leave timer closes it unless the pointer
  * is on the card, and a one-second timer closes it once the session evidence is no longer current.
+ * Hover cards can be switched off through Enabled; while off, pointer moves are ignored and no card
+ * opens, and switching off closes any open or pending card.
  */
 using System.Linq;
 using PelbeTor.App.Infrastructure;
@@ -56,11 +58,25 @@
     /// </summary>
     private SpectrumRegionEvidence? _evidence;
     public bool IsOpen => _popup.IsOpen;
+    /// <summary>
+    /// Whether hover cards may open; true unless the constructor or a caller turns it off.
+    /// </summary>
+    private bool _enabled=true;
+    /// <summary>
+    /// Turning hover cards off closes any open card and drops a pending dwell or show; while off,
+    /// pointer moves are ignored and ShowAtAsync shows nothing. Turning them back on waits for the
+    /// next dwell.
+    /// </summary>
+    public bool Enabled
+    {
+        get=>_enabled;
+        set{if(_enabled==value)return;_enabled=value;if(!value)Close();}
+    }
 
     public SpectrumHoverController(ScientificPlot plot,SpectrumRegionSession session,Window owner,
-        Action<double?> choose,Action<double?>? references=null,Func<double,AssignmentEvidenceCard[]>? experimentalEvidence=null)
-    {
-        _plot=plot;_session=session;_owner=owner;_choose=choose;_references=references;_experimentalEvidence=experimentalEvidence;
+        Action<double?> choose,Action<double?>? references=null,Func<double,AssignmentEvidenceCard[]>? experimentalEvidence=null,bool enabled=true)
+    {
+        _plot=plot;_session=session;_owner=owner;_choose=choose;_references=references;_experimentalEvidence=experimentalEvidence;_enabled=enabled;
         // StaysOpen is true, so the events wired below decide when the card closes; Relative
         // placement makes the offsets plot coordinates.
         _popup=new Popup{PlacementTarget=plot,Placement=PlacementMode.Relative,AllowsTransparency=true,StaysOpen=true,Child=Card,PopupAnimation=PopupAnimation.Fade};
@@ -75,6 +91,9 @@
 
     private void TrackPointer(Point point,bool buttonPressed)
     {
+        // While hover cards are off, moves are ignored; the card and dwell were closed when they
+        // were turned off.
+        if(!_enabled)return;
         if(buttonPressed){Close();return;}
         var movement=point-_point;
         // The card sits at +12,+14 from the anchor, so moves right 0–18 px and down 6–40 px head
@@ -104,8 +123,9 @@
     public async Task ShowAtAsync(Point point)
     {
         Close();
-        // Nothing is shown on a logarithmic x axis or where no data x exists.
-        if(_disposed || !_plot.IsVisible || _plot.LogXAxis || !_plot.TryGetDataX(point,out var ppm))return;
+        // Nothing is shown while hover cards are off, on a logarithmic x axis or where no data x
+        // exists. Turning them off during the await bumps the request, so the result is dropped.
+        if(_disposed || !_enabled || !_plot.IsVisible || _plot.LogXAxis || !_plot.TryGetDataX(point,out var ppm))return;
         int request=++_request;
         try
         {
